Several members of the query visitor interface describe the wrong thing. The greater-than and less-than visit methods name their argument as if it were the "or equal" variant. The order-element method calls its argument the query and documents it as the query object. The instant-messaging method breaks the parameter naming convention the rest of the interface follows. The two document-reference summaries do not say that a condition element is visited. Implementers read these names and comments, and tooling copies them into new visitors. Every parameter name and comment should describe the element that is actually passed.

The interface is the contract every query visitor implements. Each query element's ReceiveVisitor calls exactly one of its methods and passes itself, for example VisitATQueryElementGreater(this) or VisitATQueryElementImAddress(this). The methods have no logic, so the only things here that can be wrong are the signatures and the XML documentation. Three of the signatures are wrong in a way that misleads.

VisitATQueryElementGreater takes an ATQueryElementGreater but names it a_greaterOrEqual. Its param tag repeats that name with the text "Query greater than element instance". VisitATQueryElementLess has the same problem: its ATQueryElementLess argument is called a_lessOrEqual. These look like copy-and-paste leftovers from the GreaterOrEqual and LessOrEqual members just above them. The compiler does not complain because the param tags match the misnamed parameters. That is why the mistake has survived.

VisitATQueryOrderElement has a similar fault. Its parameter is of type ATQueryOrderElement but is named a_query, and the doc says "Query object instance". A reader takes this to mean the root ATQuery is passed a second time, which is not what the type says. That is the most misleading of the three, because VisitATQuery directly above uses the same name and text for the actual root query.

VisitATQueryElementImAddress is the newest-looking member. Its parameter is aTQueryElementImAddress, which is the IDE's default name for the type, while every other member uses the a_ prefix plus a short role name (a_phoneNumber, a_sipAddress, a_xmppAddress, a_emailAddress). Its summary also spells out "instant messaging address" where its siblings use the element's own short name. I keep the descriptive wording because it reads well. I only bring the parameter name in line, as a_imAddress.

The summaries for the two document-reference members read "Visit query has document reference" and "Visit query has own document reference". Every other leaf member from Present onward says it visits a condition element, and their own param tags say "condition element instance". I complete the summaries so they say the same.

These faults matter more than they might seem. When someone adds a new visitor, such as an SQL translator or a matcher, the IDE's "implement interface" action copies the interface's parameter names into the stubs. A fresh visitor then gets a Greater method whose argument reads as greater-or-equal. A slip there turns a strict comparison into an inclusive one, the classic off-by-one in query translation. The doc comments are what appear in IntelliSense, so the wrong text is what implementers see while writing the comparison.

I considered leaving the parameter names alone and correcting only the param text. That leaves the misleading identifier in place, and the identifier is what reaches the generated stubs. I also considered adding an analyzer suppression or a note about the mismatch. That documents the bug instead of fixing it. Renaming is the direct fix.

Compatibility works like this. In C# an implementing method may use different parameter names from the interface it implements. Existing visitors keep compiling with whatever names they chose. The ReceiveVisitor implementations call each method positionally with this, so they compile and dispatch exactly as before. The one visible difference is for code that calls these interface methods with named arguments, such as a_greaterOrEqual: x. That code would need the new name. Positional dispatch is the pattern the elements use, so I expect no such callers, but a quick search is worth doing before merging.

The new names are a_greater, a_less, a_orderElement and a_imAddress. They follow the established pattern: a_ plus the element's role in camel case, without the ATQueryElement prefix. a_orderElement rather than a_order reflects the type name ATQueryOrderElement. It also avoids suggesting a sort direction.

A concrete case shows the effect. Take an ATQueryElementGreater built for "age > 30". Today, a newly generated visitor stub reads VisitATQueryElementGreater(ATQueryElementGreater a_greaterOrEqual). The hover text tells the implementer the method handles a greater-than element, while the argument's name says "or equal". After the fix, the stub reads VisitATQueryElementGreater(ATQueryElementGreater a_greater), and the doc text and name agree. For an order element, the present stub gives VisitATQueryOrderElement(ATQueryOrderElement a_query) documented as "Query object instance". The new one gives a_orderElement documented as the order element of the root query.

Nothing about dispatch changes. The same method is invoked for the same element, with the same argument, in the same order. No return types or member names change, so every ReceiveVisitor override stays as it is.

Because the change is to documentation and parameter names, a behavioural test would not catch a regression here. The useful check is a reflection test. It walks every method of IATQueryVisitor, confirms each has exactly one parameter, and confirms the parameter name starts with a_. For the comparison members, it also asserts that the parameter name does not contain "OrEqual" unless the parameter type is an OrEqual element. That pins exactly the copy-and-paste fault being fixed. Building with XML documentation warnings enabled also confirms that every param tag matches its renamed parameter, since a leftover tag would produce a warning.

I leave the rest of the interface as it is, including the interface summary and the remaining leaf and logical members. Their names and descriptions already match their types.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Visit order element of the root query
         /// </summary>
-        /// <param name="a_query">Query object instance</param>
-        void VisitATQueryOrderElement(ATQueryOrderElement a_query);
+        /// <param name="a_orderElement">Order element instance of the root query</param>
+        void VisitATQueryOrderElement(ATQueryOrderElement a_orderElement);
 
         /// <summary>
         /// Visit query equal element
@@ -38,8 +38,8 @@
         /// <summary>
         /// Visit query greater than element
         /// </summary>
-        /// <param name="a_greaterOrEqual">Query greater than element instance</param>
-        void VisitATQueryElementGreater(ATQueryElementGreater a_greaterOrEqual);
+        /// <param name="a_greater">Query greater than element instance</param>
+        void VisitATQueryElementGreater(ATQueryElementGreater a_greater);
 
         /// <summary>
         /// Visit query less than or equal element
@@ -50,8 +50,8 @@
         /// <summary>
         /// Visit query less than element
         /// </summary>
-        /// <param name="a_lessOrEqual">Query less than element instance</param>
-        void VisitATQueryElementLess(ATQueryElementLess a_lessOrEqual);
+        /// <param name="a_less">Query less than element instance</param>
+        void VisitATQueryElementLess(ATQueryElementLess a_less);
 
         /// <summary>
         /// Visit query exists condition element
@@ -66,13 +66,13 @@
         void VisitATQueryElementSubstring(ATQueryElementSubstring a_substring);
 
         /// <summary>
-        /// Visit query has document reference
+        /// Visit query has document reference condition element
         /// </summary>
         /// <param name="a_docRef">Query has document reference condition element instance</param>
         void VisitATQueryElementHasDocumentReference(ATQueryElementHasDocumentReference a_docRef);
 
         /// <summary>
-        /// Visit query has own document reference
+        /// Visit query has own document reference condition element
         /// </summary>
         /// <param name="a_docRef">Query has own document reference condition element instance</param>
         void VisitATQueryElementHasOwnDocumentReference(ATQueryElementHasOwnDocumentReference a_docRef);
@@ -128,7 +128,7 @@
         /// <summary>
         /// Visit query instant messaging address condition element
         /// </summary>
-        /// <param name="aTQueryElementImAddress">Query instant messaging address element instance</param>
-        void VisitATQueryElementImAddress(ATQueryElementImAddress aTQueryElementImAddress);
+        /// <param name="a_imAddress">Query instant messaging address element instance</param>
+        void VisitATQueryElementImAddress(ATQueryElementImAddress a_imAddress);
     }
 }
